Words the user adds are only half known to the spell checker. They are accepted as typed, but they are never offered when the user misspells them, and the English possessive of such a word is still reported as an error.

A misspelling close to a user word should bring up that word among the suggestions, capitalised to suit the text and ranked by closeness against the dictionary's own suggestions. MaxSuggestions must still hold. In English dictionaries, the 's form of a user word should be accepted and corrected too. Otherwise adding specialist terms helps only users who never mistype them.

The user's own words take part in only one decision at present. TestWord asks whether UserWords contains the word, ignoring case, and if not it leaves the answer to WordList.Check. Suggest does not look at UserWords at all: it returns what WordList.Suggest yields, cut to MaxSuggestions. A term the user has taught the checker is therefore accepted when typed correctly and forgotten as soon as it is mistyped.

That matters because of what user words usually are: names and technical terms that the Hunspell files lack, and that are easy to get wrong. The template editor builds a menu from each error's suggestions and also has an "Add to dictionary" item. A user who adds a term there can reasonably expect to find it in the same menu the next time it is misspelt.

Take "gizmotron" as a user word. TestWord("gizmotrn") finds no equal user word and relies on the word list, which presumably rejects it. Suggest("gizmotrn") then returns only dictionary words, so the one right answer cannot appear. TestWord("gizmotron's") has the same weakness, because the containment check compares the whole string and "gizmotron's" is not in the list.

I treat the possessive as part of the same need. If I offered "gizmotron's" for "gizmotrn's" while TestWord still rejected "gizmotron's", the checker would flag its own correction. Both methods therefore have to agree on what a user word covers, and the natural home for that knowledge is SpellingDictionary, which holds the list. TestWord will ask it through HasUserWord, and Suggest through FindSimilarUserWords.

One alternative is to put user words into the Hunspell WordList and let it do the suggesting. The WordList is built from the dictionary files, while UserWords is a plain public IList that the options form clears and refills. Keeping a second copy in step with that list would mean replacing it with an observing collection or rebuilding the word list after each change. Reading the live list at the moment of the question avoids both.

For closeness I count single-letter slips: a letter replaced, left out, added, or swapped with its neighbour. Counting a swap as one slip matters, since it is among the most common typing errors, and plain Levenshtein distance would count it as two. Both words are upper-cased in the current culture first, so case costs nothing, in keeping with the case-insensitive comparison in TestWord.

The tolerance has to depend on length. One slip in a three-letter word already changes a third of it, while two slips in a nine-letter word still leave it recognisable. I allow one slip per three letters, with a maximum of two. Words of one or two letters thus match only when they differ in nothing but case, words of three to five letters allow one slip, and longer words allow two.

Ranking is the delicate part. Putting every user word first would let a poor match push out an obvious dictionary correction, and appending them all would let MaxSuggestions cut them off. Instead I keep the dictionary's order and insert each user word ahead of the first suggestion with a greater distance. On a tie the dictionary word in front keeps its place: for "teh" with the user word "tel", both "tel" and "the" are one slip away, so if "the" heads the dictionary's list it stays first. A user word can still fall past the limit when enough dictionary suggestions at least as close precede it, which I accept.

The limit is applied after the insertion, through the same Math.Max and Take as today, so a MaxSuggestions of zero or less still gives an empty array. A user word that the dictionary also suggests is not inserted again. When no user word is close enough, nothing is inserted and the dictionary's list comes out in its own order.

Capitals need some care as well. A user word stored as "gizmotron" may be mistyped at the start of a sentence as "Gizmotorn", and offering it in lower case would replace one fault with another. If the misspelt word starts with a capital and the user word has none, I raise its first letter. A user word that contains any capital is offered exactly as it was stored, because its casing is probably deliberate.

The possessive rule applies only when the dictionary's culture starts with "en", since the ending would be wrong in many other languages. It accepts the straight and the curly apostrophe, and s in either case. The ending is taken off before the comparison and put back on the suggestion, so the text keeps the apostrophe it had. If the user word is itself a possessive form, it is compared with the whole word instead; otherwise the two missing characters would count as slips.

With the new lines, Suggest("gizmotrn") finds "gizmotron" at distance 1, within the limit of 2 for eight letters, and places it before any suggestion two or more slips away. Suggest("Gizmotorn") offers "Gizmotron", because the swapped letters count once. TestWord("gizmotron's") returns true in an English dictionary, and Suggest("gizmotrn's") includes "gizmotron's", subject to the usual limit.

Cost should stay small. User words whose length differs from the compared word by more than the limit are skipped before any table is built, so a very long run of letters does not allocate a large table for each user word. Distances to dictionary suggestions are computed only when a user word has matched, and that list is probably short.

Tests should pin the left-out letter, the swapped pair, the raised initial, and a user word with inner capitals coming back unchanged. They should also check that "gizmotron's" passes with either apostrophe, that an unrelated user word adds nothing, and that a low MaxSuggestions still caps the result. The existing check that "sentense" is reported while an added word is not should hold as it stands, because the possessive rule only concerns words ending in an apostrophe and s.

@@ -2,7 +2,7 @@
  * The spell checker: checks words and texts against the Hunspell dictionary of its language (files
  * named after the language's dictionary culture, for example en_US.dic and en_US.aff, found beside
  * the program or in the system dictionary folder) and the user's own words, and offers
- * suggestions. The Configuration decides which words are skipped and how many errors and
+ * suggestions from both. The Configuration decides which words are skipped and how many errors and
  * suggestions are reported; ShowOptions edits it in the options dialog.
  */
 using System;
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Adds a word the checker then accepts; empty words and words already held are ignored.
+        /// Adds a word the checker then accepts and offers as a suggestion; empty words and words
+        /// already held are ignored.
         /// </summary>
         public void AddUserWord(string word)
         {
@@ -85,19 +86,29 @@
         {
             if (string.IsNullOrEmpty(word) || IsIgnored(word))
                 return true;
-            if (dictionary.UserWords.Contains(word, StringComparer.CurrentCultureIgnoreCase))
+            if (dictionary.HasUserWord(word))
                 return true;
             return dictionary.WordList.Check(word);
         }
 
         /// <summary>
-        /// Up to Configuration.MaxSuggestions replacements for a word.
+        /// Up to Configuration.MaxSuggestions replacements for a word: the dictionary's, in its own
+        /// order, with each similar user word ahead of the first one that is less alike.
         /// </summary>
         public string[] Suggest(string word)
         {
             if (string.IsNullOrEmpty(word))
                 return new string[0];
-            return dictionary.WordList.Suggest(word).Take(Math.Max(0, configuration.MaxSuggestions)).ToArray();
+
+            List<string> suggestions = dictionary.WordList.Suggest(word).ToList();
+            foreach (UserWordMatch match in dictionary.FindSimilarUserWords(word))
+            {
+                if (suggestions.Contains(match.Word))
+                    continue;
+                int index = suggestions.FindIndex(suggestion => EditDistance.Between(word, suggestion) > match.Distance);
+                suggestions.Insert(index < 0 ? suggestions.Count : index, match.Word);
+            }
+            return suggestions.Take(Math.Max(0, configuration.MaxSuggestions)).ToArray();
         }
 
         /// <summary>
@@ -167,6 +178,10 @@
     /// </summary>
     public class SpellingDictionary
     {
+        // A user word is similar with one slip for every three letters, but never more than two.
+        private const int LettersPerSlip = 3;
+        private const int MaxSlips = 2;
+
         private readonly List<string> userWords = new List<string>();
 
         private SpellingDictionary(string culture, WordList wordList, string copyright)
@@ -178,6 +193,9 @@
 
         public string Culture { get; private set; }
 
+        /// <summary>
+        /// The user's own words, as they are to be written.
+        /// </summary>
         public IList<string> UserWords
         {
             get { return userWords; }
@@ -207,6 +225,66 @@
             throw new FileNotFoundException("No dictionary for " + culture + " in " + string.Join(", ", Spelling.DictionaryFolders), name + ".dic");
         }
 
+        /// <summary>
+        /// Whether a word is one of the user's, in any case, or the English possessive of one.
+        /// </summary>
+        internal bool HasUserWord(string word)
+        {
+            if (userWords.Contains(word, StringComparer.CurrentCultureIgnoreCase))
+                return true;
+            int possessive = PossessiveLength(word);
+            return possessive > 0 && userWords.Contains(word.Substring(0, word.Length - possessive), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The user words a misspelt word may stand for, the closest first; a possessive ending of
+        /// the misspelt word is kept.
+        /// </summary>
+        internal IEnumerable<UserWordMatch> FindSimilarUserWords(string word)
+        {
+            int possessive = PossessiveLength(word);
+            string stem = word.Substring(0, word.Length - possessive);
+            string ending = word.Substring(word.Length - possessive);
+
+            List<UserWordMatch> matches = new List<UserWordMatch>();
+            foreach (string userWord in userWords)
+            {
+                // A user word that is itself a possessive is compared with the whole word.
+                bool whole = possessive == 0 || PossessiveLength(userWord) > 0;
+                string compared = whole ? word : stem;
+                int limit = Math.Min(MaxSlips, compared.Length / LettersPerSlip);
+                if (Math.Abs(compared.Length - userWord.Length) > limit)
+                    continue;
+
+                int distance = EditDistance.Between(compared, userWord);
+                if (distance > limit)
+                    continue;
+
+                string replacement = MatchInitial(userWord, word);
+                if (!whole)
+                    replacement += ending;
+                if (replacement != word)
+                    matches.Add(new UserWordMatch(replacement, distance));
+            }
+            return matches.OrderBy(m => m.Distance);
+        }
+
+        private int PossessiveLength(string word)
+        {
+            if (word.Length < 3 || !Culture.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            char mark = word[word.Length - 2];
+            char letter = word[word.Length - 1];
+            return (mark == '\'' || mark == '’') && (letter == 's' || letter == 'S') ? 2 : 0;
+        }
+
+        private static string MatchInitial(string userWord, string word)
+        {
+            if (!char.IsUpper(word[0]) || userWord.Any(char.IsUpper))
+                return userWord;
+            return char.ToUpper(userWord[0]) + userWord.Substring(1);
+        }
+
         private static string ReadCopyright(string folder, string name, string aff)
         {
             string readme = Path.Combine(folder, "README_" + name + ".txt");
@@ -240,4 +318,50 @@
         public int Index { get; private set; }
         public string[] Suggestions { get; private set; }
     }
+
+    /// <summary>
+    /// A user word offered for a misspelt one, with the number of slips between them.
+    /// </summary>
+    internal class UserWordMatch
+    {
+        public UserWordMatch(string word, int distance)
+        {
+            Word = word;
+            Distance = distance;
+        }
+
+        public string Word { get; private set; }
+        public int Distance { get; private set; }
+    }
+
+    /// <summary>
+    /// Counts the slips between two words, ignoring case: letters replaced, left out, added or
+    /// swapped with their neighbour.
+    /// </summary>
+    internal static class EditDistance
+    {
+        public static int Between(string first, string second)
+        {
+            string a = first.ToUpper(CultureInfo.CurrentCulture);
+            string b = second.ToUpper(CultureInfo.CurrentCulture);
+            int[,] slips = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+                slips[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++)
+                slips[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = slips[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int addedOrLeftOut = Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                    slips[i, j] = Math.Min(replaced, addedOrLeftOut);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+                }
+            }
+            return slips[a.Length, b.Length];
+        }
+    }
 }
